A contract type carries a default start date, a default end date and a flag saying that validity is required, but it offers these only as raw values. Every caller has to work out for itself what they mean for a given contract. We want the type to answer three questions: which start and end apply when one is left open, whether the resulting period is acceptable, and whether dates must be entered at all. Entered dates win over defaults, a required validity needs both dates, and an end day before the start day is not acceptable. Existing values and loading stay unchanged.

ContractType exposes DefaultValidFrom, DefaultValidTill and ValidityRequired as three independent properties with private setters. They are filled from the row and nothing in the surrounding lines relates them to each other. The two dates are nullable, so a type may have both defaults, one of them or neither, while the flag is a plain bool. The class summary mentions these fields as data and says nothing about how they combine.

That leaves the interpretation to whoever holds a ContractType. A form that wants to prefill a date has to coalesce with the right default. Code that wants to know whether a contract is complete has to combine the flag with two nullable dates and remember that a default may close the gap. None of this is hard, but it is easy to do in slightly different ways, for instance by checking the flag against the entered dates before the defaults have been considered.

The rule depends only on the type's own three values and the two dates of a contract, so I want it here. ContractDraft and FinalContract both hold a ContractType lazily, and either is a possible home for the rule, but putting it in one would leave the other to repeat it. There is also a precedent for the type owning such rules: ContractDraft already asks it for AllowUploadContractDocument before it goes on. Whether either of them already has some date check of its own still has to be looked at before they are moved to the new members; I am not changing them now.

I settle on four members. GetEffectiveValidFrom and GetEffectiveValidTill each take an optional date and return it, or the default when it is null. IsValidityAccepted takes both optional dates, resolves them through those two and gives a yes or no. ValidityInputRequired is a property that tells a form whether the defaults alone are enough. I keep the two resolving methods separate because a form is likely to fill its two fields one at a time, and a single method would need a pair type that no one else wants.

The order inside IsValidityAccepted matters. Defaults are applied first, and then an open side is judged: if either date is still missing, the period is accepted exactly when ValidityRequired is false. Only when both dates exist are they compared. An optional type with just a start date is therefore fine, and a required type with just a start date is not. I read a required validity as needing both ends, because the type has a default for each and a single flag covering them together.

Take a type with ValidityRequired true, DefaultValidFrom 2024-01-01 and DefaultValidTill null. At present a caller gets true, that date and null, and must draw the conclusion alone. With the new members, IsValidityAccepted(null, null) resolves to 2024-01-01 and null and returns false, so ValidityInputRequired is true. Given an end of 2024-12-31 and no start, the start comes from the default, both dates are present and in order, and the answer is true.

The same type shows why the comparison must run on resolved dates. If someone enters only an end of 2023-12-31, there is nothing to compare it with as entered, and a check on the raw input would let it pass. After the default is applied, the period runs from 2024-01-01 to 2023-12-31, and IsValidityAccepted returns false. The caller can then ask for an earlier start instead of storing a period that never begins.

I compare the Date parts and not the full values. Both defaults are DateTime, and an entered value may carry a time while a default probably sits at midnight. With a start of 2024-05-01 10:00 and an end of 2024-05-01 00:00, a plain comparison would call the period reversed, although both fall on the same day. By whole days it is a one-day period and is accepted. The resolving methods still hand back the value untouched, time included, so no information is lost for the caller.

For ValidityInputRequired I first think of testing the flag together with the two missing defaults. That goes wrong when both defaults are filled but reversed: the property would say that no input is needed, while the check would refuse the very same defaults. Defining it as the negation of IsValidityAccepted(null, null) keeps the two answers from ever disagreeing. The consequence is that reversed defaults ask for input even on a type where validity is optional, which I find right, since those defaults cannot be used as they stand.

Nothing that callers use today changes. The three properties keep their names, types and setters, the assignments from the row stay as they are, and the new members only read values already loaded, so they run no query. I do not throw from the check, because a caller that shows a form wants an answer and not an exception. I also do not compare against today's date: whether a period has already lapsed is a different question, and these columns do not answer it. The comments need to follow, so the header, the class summary and the property descriptions say what the dates and the flag now mean, and a remark at the reading of the dates records that a null column means there is no default.

Tests should pin an entered date winning over a default, and each default filling its own side. They should cover a required type with neither, one and both dates after resolving, and an optional type with an open side. For the comparison they need a reversed period, an end before a default start, and the same day with differing times. ValidityInputRequired deserves a case with complete defaults, one with a missing default on a required type, and one with reversed defaults. The constructor reads from the database, so these probably need prepared ContractType rows.

@@ -2,7 +2,8 @@
  * Loads one contract type by CT_ID, with its validity defaults and upload permissions. The sales
  * team and the language list are read only on first access. The type itself does not use the
  * customer and user passed in; it hands them to the language collection when that collection is
- * created.
+ * created. It also applies its validity defaults to the dates of a contract and judges the
+ * resulting period; that works on the loaded values only and runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Represents a contract type, which includes data fields like ValidityRequired and DefaultValidTill/DefaultValidFrom
-    /// and whether contract documents and attachments may be uploaded.
+    /// and whether contract documents and attachments may be uploaded. It also decides which validity applies to
+    /// a contract of this type and whether that validity is acceptable.
     /// </summary>
     public class ContractType
     {
@@ -74,14 +76,64 @@
         public int ContractTypeInternalId { get; private set; }
         public string Id { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// Start date for a contract that leaves its start open; null when the type has no default.
+        /// </summary>
         public DateTime? DefaultValidFrom { get; private set; }
+        /// <summary>
+        /// End date for a contract that leaves its end open; null when the type has no default.
+        /// </summary>
         public DateTime? DefaultValidTill { get; private set; }
+        /// <summary>
+        /// True when a contract of this type needs both a start and an end date, entered or default.
+        /// </summary>
         public bool ValidityRequired { get; private set; }
         public bool AllowUploadContractDocument { get; private set; }
         public bool AllowUploadAttachment { get; private set; }
 
         public SalesTeam SalesTeam { get { return _salesTeam.Value; } }
         public ContractTypeLanguageCollection Languages { get { return _languages.Value; } }
+
+        /// <summary>
+        /// True when the defaults alone do not give an acceptable validity, so that dates have to be
+        /// entered for a contract of this type.
+        /// </summary>
+        public bool ValidityInputRequired { get { return !IsValidityAccepted(null, null); } }
+
+        /// <summary>
+        /// Returns the given start date, or the default of this type when it is null.
+        /// </summary>
+        public DateTime? GetEffectiveValidFrom(DateTime? validFrom)
+        {
+            return validFrom ?? DefaultValidFrom;
+        }
+
+        /// <summary>
+        /// Returns the given end date, or the default of this type when it is null.
+        /// </summary>
+        public DateTime? GetEffectiveValidTill(DateTime? validTill)
+        {
+            return validTill ?? DefaultValidTill;
+        }
+
+        /// <summary>
+        /// Tells whether a contract of this type may have the given validity. Open dates are first
+        /// filled from the defaults; a date that is still open is accepted only when the validity is
+        /// not required.
+        /// </summary>
+        public bool IsValidityAccepted(DateTime? validFrom, DateTime? validTill)
+        {
+            DateTime? effectiveFrom = GetEffectiveValidFrom(validFrom);
+            DateTime? effectiveTill = GetEffectiveValidTill(validTill);
+
+            if (!effectiveFrom.HasValue || !effectiveTill.HasValue)
+            {
+                return !ValidityRequired;
+            }
+
+            // Whole days are compared, so a period within a single day is accepted whatever the times.
+            return effectiveFrom.Value.Date <= effectiveTill.Value.Date;
+        }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
@@ -93,6 +145,7 @@
             int? salesTeamId = dataReaderRow.GetIntValue("SalesTeamId");
             _salesTeam = new Lazy<SalesTeam>(() => salesTeamId.HasValue ? new SalesTeam(salesTeamId.Value) : null);
 
+            // A null date column stays null and means that the type has no default for that side.
             DefaultValidFrom = dataReaderRow.GetDateTimeValue("DefaultValidFrom");
             DefaultValidTill = dataReaderRow.GetDateTimeValue("DefaultValidTill");
             // These three flags read .Value on a nullable bool, so a null column throws
